An upgrade screen needs to show a weapon's stats after a level-up, or after moving to the next grade, next to what it has now. Today the weapon level data only calculates stats while switching itself to a version, overwriting the values it held, so there is nothing to compare without disturbing the weapon or building another one. Let callers ask for the full stats, finisher power included, of any higher version up to the maximum, and of the next-grade weapon at a chosen version. They must also learn when no such upgrade exists. Existing stats, materials and upgrade results must stay unchanged.

The stats of a weapon come out of one place: a run of LevelGrowDatabase.CalcLvValue calls inside UpdateVersion, each fed with this.m_version and a rate, max and min from m_dbBase, and each writing straight into a field such as m_hp or m_defense. The calculation and the storing are the same statement, so the only way to learn what a version is worth is to become that version.

That is awkward for an upgrade screen, which wants two sets of numbers at once. Take a weapon at version 3 with a max_lv of 10. Under the present lines, getting the hp for version 4 means letting m_hp be overwritten with the version 4 value, at which point the version 3 value is gone from the object and the materials have been cleared for a rebuild as well. The screen would have to copy everything first and then switch the weapon back.

There is a way around it that the program already offers: the weapon database has GetLvData(id, lv), which creates a WeaponLvData for any id and level. A caller could build a second object at version 4 and compare. I do not want to make that the answer. It collects materials that a preview never reads, and the caller has to work out for itself whether version 4 is allowed. For a grade-up it also has to take gradeUpEquipID, remember that -1 means nothing was found, and start again from there.

The formula itself needs nothing new. CalcLvValue takes the version as an argument, and everything else it needs is in the row. So the calculation can move into a static helper, CalcGrowthStatus, that takes a row and a version and returns the results in a small struct, LvStatus. UpdateVersion then calls that helper with m_dbBase and this.m_version and copies the values into the same fields as before. One copy of the argument order matters here, because near and far power are read by index, 2 for the rate, 1 for the max and 0 for the min, and a second hand-written copy could easily swap two of them.

I choose a struct rather than a class because the result should be detached from the weapon. Once a screen holds an LvStatus, a later version change on the weapon cannot alter it. It carries the equipID and version it was made for, so a row of numbers on screen can be traced to its weapon, which matters for the grade-up case, where the ID differs from the one the player holds.

Finisher power deserves separate treatment. It is part of what a player wants to compare, and the gacha list already displays it, but it comes from MakeCurrentSpPower on the weapon table and not from the growth calls. I leave it out of CalcGrowthStatus and add it in a second helper, MakeStatus, which only the public status property and the previews use. That way UpdateVersion makes no extra call into the weapon table. I do not know everything MakeCurrentSpPower does, and calling it while a weapon is still being updated is a risk with no benefit.

For the level-up side, PreviewVersionUp takes a target version and reports success as a bool. It accepts only versions strictly above the current one and no higher than maxVersion. With the weapon at version 3 and a maximum of 10, asking for 4 returns true with status.version equal to 4, and asking for 10 also works, so a screen that applies several levels in one go can use the same call. Asking for 3 or 11 returns false. The weapon's own version remains 3 throughout, since nothing in the method assigns a field.

Refusing the current version is deliberate. If 3 were accepted, a weapon already at its maximum would still produce a preview, and the screen would show an upgrade that changes nothing. With the strict bound, a weapon at version 10 of 10 gets false for every target, which is exactly the signal that no level-up is left. The current numbers have their own property, currentStatus, in the same shape, so both columns of a comparison are read the same way.

For the grade side, UpdateVersion already looks the next weapon up with GetDbDataByGrade, but keeps only its ID in m_nextGradeEquipID and lets the row go. I keep the row too, in m_nextGradeBase, set at the moment it is found. Looking it up again from the ID would be possible, but the ID is rebuilt through DyConst.GetItemID right after being read from weapon_id, and holding on to the row avoids any question of which form a second lookup expects. The preview reports the rebuilt ID, the same one gradeUpEquipID returns.

The new field has to be cleared together with m_nextGradeEquipID at the start of the recalculation. Both describe the same weapon, and if one were reset to -1 while the other still held a row, PreviewGradeUp could answer true with an ID of -1. Resetting them side by side makes the pair agree in every path, including the ones where there is no grade group or no next row.

PreviewGradeUp asks the caller which version of the next weapon to show. Nothing in these lines says at which version a weapon begins after a grade-up, and guessing 0 or 1 would bake in a rule that probably lives elsewhere. It accepts 0 up to the next row's own max_lv, not this weapon's maximum, since the two may differ. With a next row whose max_lv is 20, version 20 is accepted and 21 is refused, even when the current weapon stops at 10.

It does not require the weapon to be at its maximum version. A player may well want to see what the next grade offers before getting there, and gradeUpEquipID is likewise available without that condition. The isGradeUp property has a known quirk, recorded in its comment: it is true at max version for any weapon in a grade group, even when gradeUpEquipID is still -1. I leave its result alone, because screens may depend on it, and extend the comment to say that the preview returns false there.

Existing readers see no difference. The character status code reads attackNear and attackFar from the equipped weapon, and those still come from m_attack and m_attackFar, which are filled from the same calls with the same arguments; m_attack is still copied from m_attackNear. The level-up material loop is not touched. When there is no weapon row, currentStatus and a failed preview both give an LvStatus with every member at zero, so a caller never reads leftover numbers.

A test should pin the agreement first: preview version 4 from version 3, then move the weapon to 4 and check that currentStatus matches in every member, and that attackNear and attackFar match as well. It should check that the version, the stats and gradeUpEquipID are unchanged after each preview. Then the bounds: current version, maximum and one above it for level-up; -1, 0, the next maximum and one above it for grade-up; and false for a weapon in a grade group that has no next row.

@@ -3,7 +3,9 @@
  * the weapon's row and derives each stat from the level growth table. It then finds the next
  * weapon in the same grade group and collects that weapon's grade-up materials, and finally
  * collects the level-up materials for the current version. The getters read the cached row and
- * values, so they return defaults until UpdateVersion has found a row.
+ * values, so they return defaults until UpdateVersion has found a row. The previews calculate the
+ * stats of a higher version or of the next grade from the cached rows, and leave the instance as
+ * it is.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,24 @@
 	public class WeaponLvData : EquipLvData
 	{
 		/// <summary>
+		/// One weapon's stats at one version, detached from the instance that calculated them.
+		/// </summary>
+		public struct LvStatus
+		{
+			public int equipID;
+			public int version;
+			public float hp;
+			public float attackNear;
+			public float attackFar;
+			public float defense;
+			public float evasion;
+			public float reload;
+			public float precision;
+			public float fov;
+			public float finisherPower;
+		}
+
+		/// <summary>
 		/// Set by UpdateVersion; null until then, or when the ID has no weapon row.
 		/// </summary>
 		private DbWeapon m_dbBase;
@@ -26,6 +46,10 @@
 		/// -1 means no next-grade weapon was found.
 		/// </summary>
 		private int m_nextGradeEquipID = -1;
+		/// <summary>
+		/// Row of the next-grade weapon; null whenever m_nextGradeEquipID is -1.
+		/// </summary>
+		private DbWeapon m_nextGradeBase;
 
 		public WeaponLvData(int id, int lv)
 			:base(id, lv)
@@ -62,7 +86,8 @@
 			get
 			{
 				// True at max version whenever the row belongs to a grade group, even if no
-				// next-grade row exists and gradeUpEquipID is still -1.
+				// next-grade row exists and gradeUpEquipID is still -1. PreviewGradeUp returns
+				// false in that case.
 				if (this.isMaxVersion)
 				{
 					if (m_dbBase != null)
@@ -111,6 +136,19 @@
 
 		public override float attackFar { get { return m_attackFar; } }
 
+		/// <summary>現在のバージョンのステータス.</summary>
+		public LvStatus currentStatus
+		{
+			get
+			{
+				if (m_dbBase != null)
+				{
+					return MakeStatus(m_dbBase, this.id, this.version);
+				}
+				return new LvStatus();
+			}
+		}
+
 		/// <summary>フィニッシャーの火力.</summary>
 		public float finisherPower
 		{
@@ -127,6 +165,45 @@
 		}
 
 		//-----------------------------------------------
+
+		/// <summary>バージョンアップ後のステータスを試算.</summary>
+		/// <param name="version">Above the current version, up to maxVersion.</param>
+		/// <param name="status">All zero when the result is false.</param>
+		/// <returns>False when the weapon cannot be raised to that version.</returns>
+		public bool PreviewVersionUp(int version, out LvStatus status)
+		{
+			status = new LvStatus();
+			if (m_dbBase == null)
+			{
+				return false;
+			}
+			// The current version is refused too, so a weapon at max version has no preview.
+			if (version <= this.version || this.maxVersion < version)
+			{
+				return false;
+			}
+			status = MakeStatus(m_dbBase, this.id, version);
+			return true;
+		}
+
+		/// <summary>グレードアップ後のステータスを試算.</summary>
+		/// <param name="version">Version of the next-grade weapon, from 0 up to its own max.</param>
+		/// <param name="status">All zero when the result is false.</param>
+		/// <returns>False when there is no next grade or the version is out of its range.</returns>
+		public bool PreviewGradeUp(int version, out LvStatus status)
+		{
+			status = new LvStatus();
+			if (m_nextGradeBase == null)
+			{
+				return false;
+			}
+			if (version < 0 || m_nextGradeBase.max_lv < version)
+			{
+				return false;
+			}
+			status = MakeStatus(m_nextGradeBase, m_nextGradeEquipID, version);
+			return true;
+		}
 
 		/// <summary>バージョンを更新.</summary>
 		/// <param name="version"></param>
@@ -145,6 +222,7 @@
 			m_attack = 0.0f;
 			m_reload = 0.0f;
 			m_precision = 0.0f;
+			m_nextGradeBase = null;
 			m_nextGradeEquipID = -1;
 
 			// Materials are rebuilt from scratch below, so those from the previous version are
@@ -155,22 +233,18 @@
 			if (m_dbBase != null)
 			{
 				// LVに従う値.
-				m_hp = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_hp, m_dbBase.max_hp, m_dbBase.min_hp);
-				// Near and far power each come from three values of the row: index 2 is the growth
-				// rate number, 1 is the max and 0 is the min, matching CalcLvValue's argument
-				// order.
-				m_attackNear = LevelGrowDatabase.CalcLvValue(
-					this.m_version, m_dbBase.GetNearPower(2), m_dbBase.GetNearPower(1), m_dbBase.GetNearPower(0));
-				m_attackFar = LevelGrowDatabase.CalcLvValue(
-					this.m_version, m_dbBase.GetFarPower(2), m_dbBase.GetFarPower(1), m_dbBase.GetFarPower(0));
+				LvStatus status = CalcGrowthStatus(m_dbBase, this.m_version);
+				m_hp = status.hp;
+				m_attackNear = status.attackNear;
+				m_attackFar = status.attackFar;
 				// The general attack stat mirrors near attack, which is also what attackNear
 				// returns.
 				m_attack = m_attackNear;
-				m_defense = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_defense, m_dbBase.max_defense, m_dbBase.min_defense);
-				m_evasion = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_evasion, m_dbBase.max_evasion, m_dbBase.min_evasion);
-				m_reload = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_reload, m_dbBase.max_reload, m_dbBase.min_reload);
-				m_precision = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_precision, m_dbBase.max_precision, m_dbBase.min_precision);
-				m_fov = LevelGrowDatabase.CalcLvValue(this.m_version, m_dbBase.rate_fov, m_dbBase.max_fov, m_dbBase.min_fov);
+				m_defense = status.defense;
+				m_evasion = status.evasion;
+				m_reload = status.reload;
+				m_precision = status.precision;
+				m_fov = status.fov;
 
 				// グレードアップ
 				if (0 < m_dbBase.grade_group_id)
@@ -182,6 +256,7 @@
 					var nextDbBase = Database.Instance.weapon.GetDbDataByGrade(groupId, gradeLv);
 					if (nextDbBase != null)
 					{
+						m_nextGradeBase = nextDbBase;
 						m_nextGradeEquipID = nextDbBase.weapon_id;
 						// Rebuilds the next weapon's ID as a Weapon item ID from its item index
 						// before it is used as a key.
@@ -217,5 +292,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stats that follow the level growth table. equipID and finisherPower are left at 0.
+		/// </summary>
+		private static LvStatus CalcGrowthStatus(DbWeapon dbBase, int version)
+		{
+			LvStatus status = new LvStatus();
+			status.version = version;
+			status.hp = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_hp, dbBase.max_hp, dbBase.min_hp);
+			// Near and far power each come from three values of the row: index 2 is the growth
+			// rate number, 1 is the max and 0 is the min, matching CalcLvValue's argument order.
+			status.attackNear = LevelGrowDatabase.CalcLvValue(
+				version, dbBase.GetNearPower(2), dbBase.GetNearPower(1), dbBase.GetNearPower(0));
+			status.attackFar = LevelGrowDatabase.CalcLvValue(
+				version, dbBase.GetFarPower(2), dbBase.GetFarPower(1), dbBase.GetFarPower(0));
+			status.defense = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_defense, dbBase.max_defense, dbBase.min_defense);
+			status.evasion = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_evasion, dbBase.max_evasion, dbBase.min_evasion);
+			status.reload = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_reload, dbBase.max_reload, dbBase.min_reload);
+			status.precision = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_precision, dbBase.max_precision, dbBase.min_precision);
+			status.fov = LevelGrowDatabase.CalcLvValue(version, dbBase.rate_fov, dbBase.max_fov, dbBase.min_fov);
+			return status;
+		}
+
+		/// <summary>
+		/// Complete status of a weapon row, including the finisher power from the weapon table.
+		/// </summary>
+		private static LvStatus MakeStatus(DbWeapon dbBase, int equipID, int version)
+		{
+			LvStatus status = CalcGrowthStatus(dbBase, version);
+			status.equipID = equipID;
+			status.finisherPower = SingletonBehaviour<Database>.Instance.weapon.MakeCurrentSpPower(dbBase, version);
+			return status;
+		}
 	}
 }
